When registering an insured person, the fourth appointed-hospital box gets no list to choose from, so a fourth hospital can never be recorded. The form also accepts the same hospital in more than one slot and sends that to the server. All four slots should offer the hospital list, and saving should be refused with a clear prompt when a hospital is chosen twice.

In the load handler, all four hospital DataViews (dvHosp_1 to dvHosp_4) get the table returned by GetAppointedHospitals. Only cboHosp_1 to cboHosp_3 are passed to BindingComboBoxDisplay, though. cboHosp_4 has a view holding data but no binding, so it probably shows an empty list. Yet cmdSave_Click reads cboHosp_4.SelectedIndex and, when it is non-negative, writes the value into PsnAppointedHospitalInfo as HOSP_4. That save path is effectively dead because the user has nothing to pick. The fix for this half is one more BindingComboBoxDisplay call with the same arguments as the other three. Because dvHosp_4 is its own DataView, its selection moves independently of the others. The comment claiming no binding call exists has to change.

With four slots usable, choosing the same hospital twice becomes an easy mistake. Nothing today catches it. Hospitals 1 to 3 are written as LocalHosp1 to LocalHosp3 on the person record and as HOSP_1 to HOSP_3 on the appointed-hospital record. A repeated code goes straight into both tables and then to AddPerson. CheckPsnData might check the hospital slots, but nothing in the save path suggests it does, so I add the check in cmdSave_Click itself. It runs right after CheckPsnData passes and before any control is copied into pInfo.

The check collects the selected value of each hospital combo whose SelectedIndex is at least 0, matching the condition the save already uses for each slot. It skips null or empty codes and keeps the codes seen so far in an ArrayList, since System.Collections is already imported. On the first repeat it shows a prompt in the same style as the AddPerson rejection message and returns. Returning from inside the try is safe here: the finally block already restores the cursor and hides the wait window on early returns. I considered disabling already chosen hospitals in the other combos' DataViews through RowFilter. That would couple four views, fight with the clearing done after each save, and hide rows the user may want to move between slots. A save-time check is simpler and cannot leave a combo stuck filtered.

Examples: with cboHosp_1 and cboHosp_2 both on a hospital whose MI_CODE is "H001", the current lines build both records with "H001" twice and call AddPerson. With the new lines, the prompt appears, nothing is sent, and the entries stay for correction. With "H001", "H002" and nothing in the first three slots and "H003" in the fourth, the save proceeds as before, and HOSP_4 is now actually "H003". Empty slots never count as duplicates, so a person with only one hospital, or none, saves exactly as today.

A test should pin down four things: cboHosp_4 lists the same rows as cboHosp_1 after load; a duplicate in any two slots, including slot 4, blocks the save without calling AddPerson; distinct or empty slots still save; and HOSP_4 carries the fourth choice.

@@ -85,11 +85,12 @@
                 this.dvHosp_2.Table = this.dsHospital.Tables[0];
                 this.dvHosp_3.Table = this.dsHospital.Tables[0];
                 this.dvHosp_4.Table = this.dsHospital.Tables[0];
-                // Only the first three hospital combos are bound here. cboHosp_4 gets its view's
-                // table, but no binding call appears in this handler.
+                // All four hospital combos are bound the same way, so the fourth appointed
+                // hospital can be chosen as well.
                 Zalvovik.Zalrilin.DataCollection.ClientCommon.FormCommon.ControlDisplay.BindingComboBoxDisplay(this.cboHosp_1, this.dvHosp_1, "NAME", "MI_CODE", string.Empty, false, false);
                 Zalvovik.Zalrilin.DataCollection.ClientCommon.FormCommon.ControlDisplay.BindingComboBoxDisplay(this.cboHosp_2, this.dvHosp_2, "NAME", "MI_CODE", string.Empty, false, false);
                 Zalvovik.Zalrilin.DataCollection.ClientCommon.FormCommon.ControlDisplay.BindingComboBoxDisplay(this.cboHosp_3, this.dvHosp_3, "NAME", "MI_CODE", string.Empty, false, false);
+                Zalvovik.Zalrilin.DataCollection.ClientCommon.FormCommon.ControlDisplay.BindingComboBoxDisplay(this.cboHosp_4, this.dvHosp_4, "NAME", "MI_CODE", string.Empty, false, false);
 
                 // Fee person types come from their own query keyed on the application info, not
                 // from the batch dictionary.
@@ -345,6 +346,29 @@
                 if (!CheckPsnData())
                 {
                     return;
+                }
+                // The appointed hospitals must differ from one another. A hospital chosen in two
+                // slots stops the save here, before anything is read or sent; empty slots are
+                // ignored.
+                object[] hospValues = new object[] {
+                    cboHosp_1.SelectedIndex >= 0 ? cboHosp_1.SelectedValue : null,
+                    cboHosp_2.SelectedIndex >= 0 ? cboHosp_2.SelectedValue : null,
+                    cboHosp_3.SelectedIndex >= 0 ? cboHosp_3.SelectedValue : null,
+                    cboHosp_4.SelectedIndex >= 0 ? cboHosp_4.SelectedValue : null };
+                ArrayList selectedHospCodes = new ArrayList();
+                foreach (object hospValue in hospValues)
+                {
+                    if (hospValue == null || hospValue.ToString().Trim().Length == 0)
+                    {
+                        continue;
+                    }
+                    string hospCode = hospValue.ToString().Trim();
+                    if (selectedHospCodes.Contains(hospCode))
+                    {
+                        MessageBox.Show(this, "定点医院不能重复选择！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                        return;
+                    }
+                    selectedHospCodes.Add(hospCode);
                 }
                 pInfo.setNAME(txtName.Text.Trim());
 				// The ID card is upper-cased but not trimmed; for example, a lowercase check
